Turning the wheel over a focused up-down editor moves the value one full step per wheel event, however small or large the turn. Touchpads and fine-grained wheels therefore overshoot badly. The value should move one step per full notch turned, including several for a fast turn, so it can be set precisely.

The PreviewMouseWheel handler looks only at the sign of e.Delta: anything above zero calls Increment, everything else calls Decrement. That fits a classic wheel, where each event carries one notch, which WPF names Mouse.MouseWheelDeltaForOneLine and sets to 120. A precision touchpad or high-resolution wheel splits the same turn into many small deltas, and each one counts as a whole step. The opposite error exists too: a fast turn that arrives as one delta of 240 moves a single step. A delta of 0 falls into the else branch and steps down, although nothing was turned.

I want to add up the deltas in a field and spend them one notch at a time. Dividing each event's delta by 120 on its own would be shorter, but a touchpad sending 10 at a time would round to zero for ever and never move the value. The remainder has to survive between events, so it belongs on the instance next to the other private fields. Each editor then keeps its own count.

Twelve events of 10 call Increment twelve times today; with the running total the first eleven do nothing and the twelfth reaches 120 and calls it once. One event of 240 gives one step today and two afterwards, while plain 120 and -120 still give exactly one step up or down. On a change of direction I drop the old remainder, so 90 followed by -30 leaves -30 and no step, and turning back does not first have to work off the earlier movement. I subtract the notch before calling the hook, so a hook that throws or lets another wheel event in does not leave the same notch to be spent twice.

The guard on AllowSpin and keyboard focus stays first, and e.Handled is still set for every event that passes it, fractions included; otherwise a parent scroll viewer would creep along while the total builds up. A remainder can outlive a loss of focus, but it is always less than one notch, so at worst a later step comes slightly early, and I accept that. In ValueUpDown each Increment or Decrement starts from the current Value, so repeated calls should add up properly. Tests should pin down the split notch, the double notch, the reversal, the zero delta and that a fraction is marked handled.

@@ -37,6 +37,8 @@
     private readonly StackPanel _spin = new();
     private readonly ToggleButton _dropButton = new() { Content = "▾", Padding = new Thickness(4, 0, 4, 0), Visibility = Visibility.Collapsed };
     private readonly Popup _popup = new() { StaysOpen = false, Placement = PlacementMode.Bottom };
+    // Wheel movement not yet turned into a step; always less than one notch between events.
+    private int _wheelDelta;
 
     protected UpDownBase()
     {
@@ -68,7 +70,21 @@
             // enclosing scroll viewer still scrolls. Marking it handled below keeps that parent
             // from also scrolling.
             if (!AllowSpin || !TextBox.IsKeyboardFocusWithin) return;
-            if (e.Delta > 0) Increment(); else Decrement();
+            // Touchpads and fine-grained wheels report fractions of a notch, and a fast turn can
+            // report several at once. The deltas are summed so that each full notch is one step.
+            // A change of direction drops what was left over from the other one.
+            if (e.Delta * _wheelDelta < 0) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                Increment();
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                Decrement();
+            }
             e.Handled = true;
         };
 
